Two operations on the assembly trace and repair tables are each split across several separate database round trips with no transaction around them, so they can leave the data half-changed or duplicated.

Removing a station's trace data for an engine looks up a trace code, then deletes detail rows and the main row in separate calls. A failure between them can leave orphaned rows. Trace codes above the 32-bit range are silently never removed.

Saving the repair main record counts open rows and then inserts or updates in a second call. Two saves racing for the same trace code and station can both insert.

Each operation should succeed or fail as a whole, and large trace codes should be handled.

AssemblyPartIndexTableDelete works in three steps. It runs a SELECT top 1 against the trace main table for the station and engine and reads the result into a DataTable. It converts the trace code with Convert.ToInt32. It then issues two separate ExecuteSQL calls, the first deleting the detail rows and the second deleting the main row. Each call is its own statement with its own implicit transaction. If the detail delete fails, the main delete still runs. If the main delete fails, the detail rows are already gone. Another connection can also add detail rows for that trace code between the lookup and the deletes.

The Int32 conversion is a second problem in the same method. The comment above it already says that AssemblyPartIndexTableInsert_OnlySqlServer hands out trace codes as Int64. For a code of 3,000,000,000 the conversion throws OverflowException and the empty catch swallows it, so nothing is deleted and the caller is not told. With the new lines the same code is held in a T-SQL bigint variable and both deletes run against it.

AssemblyPartTraceMainTableRepairInsert has the classic check-then-act race, and its own summary admits it: "The count check and the write are separate statements." Suppose two calls for trace code "T1" at station "OP10" both run the COUNT before either inserts. Both see 0 and both insert, and that station now has two open rows (返修状态 = 0) for one repair. Later calls then take the update branch and rewrite both rows, so the duplicate persists. There is a quieter edge as well. If ExecuteOutNum fails, i keeps its initial 0 and the method inserts blind.

I want each of these to become a single batch sent through the ExecuteSQL(string) overload the file already uses. I can't add a connection-scoped transaction, because this file only calls DataLinkMesWork.DataAccess and has no SqlConnection of its own. SqlCommand probably runs the string as one batch, so I can put the transaction inside the text. I will add a small private helper that prefixes SET XACT_ABORT ON; BEGIN TRANSACTION; and appends COMMIT TRANSACTION;. XACT_ABORT matters here. Without it some runtime errors only end the failing statement and the transaction carries on to commit the rest. With it, any error rolls back the whole batch.

I considered wrapping the existing calls in a client-side transaction object or a TransactionScope. The first needs access to the connection inside DataAccess. The second would add a new assembly dependency and relies on ambient enlistment that I can't check from here. Folding the logic into T-SQL keeps to calls the file already makes.

For the delete, the batch declares a bigint variable and does SELECT top 1 @traceID = 追溯代码 with UPDLOCK, HOLDLOCK, under the same station and engine filter as before. Then, only IF @traceID IS NOT NULL, it deletes the detail rows and then the main row for that code. The cases behave as follows. When no main row matches, the variable stays NULL and nothing is deleted, as before when Rows.Count was 0. When the matching row has a NULL trace code, the old Convert.ToInt32 on DBNull threw and was swallowed, and the new batch skips the deletes, so the outcome is unchanged. When several main rows match, TOP 1 without ORDER BY still picks just one, exactly as today. The existing comment about that stays. The order of deleting detail rows before the main row also stays. The try/catch that discards exceptions stays too, because callers of a void method never learned of failures and I'm not changing that contract.

The lock hints on the lookup matter. They keep the chosen main row locked until commit, so a concurrent insert or delete of that row cannot interleave with the two deletes. The detail deletes themselves hold their locks until commit under the explicit transaction.

For the repair save, the batch becomes IF EXISTS (SELECT 1 ... WITH (UPDLOCK, HOLDLOCK) <open-row filter>) followed by the existing UPDATE text, ELSE the existing INSERT text. HOLDLOCK gives serializable semantics for that range. When no open row exists, the second caller's EXISTS blocks until the first commits. It then sees the first caller's row and updates it instead of inserting. UPDLOCK rather than a plain shared lock avoids the conversion deadlock that two shared range locks would cause when both sessions try to write. Without an index on 追踪代码 and 工位号 the range lock will probably cover more of the table than strictly needed. That costs concurrency, not correctness, and it is worth checking once the change is in place.

The INSERT and UPDATE texts stay character for character, including which columns each touches. 订单号 and 发动机号 are still left alone on update, and 操作时间 is still not written. The return value is still whatever ExecuteSQL reports. I deliberately do not add SET NOCOUNT ON, because ExecuteSQL probably reports success from the rows-affected count of ExecuteNonQuery, and NOCOUNT would make that count -1. With only the chosen branch performing a DML statement, the affected-row count should equal what the single statement reported before. One visible difference is the failed-count edge case. Previously a failing count query fell through to a blind insert. Now the check and the write fail together and the method returns the batch's failure.

The open-row rule (追踪代码, 工位号 and 返修状态 = 0) is written out by hand in AssemblyPartTraceTableRepairSelect, AssemblyPartTraceTableRepairIsSave and twice in the upsert. Once the upsert's correctness depends on its lock covering exactly the rows the UPDATE writes, those copies must not drift apart. I'll build the WHERE clause in one private helper and use it in all four places. The SELECT and COUNT texts keep the same predicate and escaping, so their results are unchanged. Even the spacing of the generated strings is unchanged. Two comments need mending. The upsert's summary claims separate statements, and the delete's comment describes the Int32 overflow behaviour, which no longer exists. The summary of AssemblyPartTraceMainTableRepairInsert_OnlySqlServer still describes the upsert correctly and needs no change.

There are things I leave alone. VerifyAssemblyPartTableDelete is already a single statement. AssemblyRepairReasonTableInsert and AssemblyPartTraceMainTableRepairInsert_OnlySqlServer are single inserts. The stored-procedure wrappers are atomic on the server side. None of the public signatures change, so the Material_Insert and Web_Notice_Insert calls elsewhere in the program are untouched.

A test against a scratch database should cover several cases. Deleting with a main row whose trace code exceeds 2,147,483,647 should remove both the main row and its detail rows. When the main-row delete is forced to fail, for example with a trigger that raises an error, the detail rows should still be present afterwards. Two parallel calls to AssemblyPartTraceMainTableRepairInsert for the same trace code and station, with no open row to start with, should leave exactly one open row carrying the last caller's 返修内容. For one example, consider calling the save twice in sequence for "T1"/"OP10" with contents "A" then "B". Today and after the change this gives one open row with 返修内容 "B", because the first call inserts and the second updates. The difference only appears under concurrency. AssemblyPartTraceTableRepairIsSave should keep returning true exactly when such an open row exists.

@@ -111,37 +111,41 @@
 
         public static void AssemblyPartIndexTableDelete(string opName, string engineID)
         {
-            DataTable dtResult;
-            int traceID = 0;
             // Any exception, from the lookup or either delete, ends the method with no error
             // reported.
             try
             {
+                // The lookup and both deletes run as one transactional batch. The main row found
+                // stays locked until commit, and a failure in either delete rolls back the other.
                 // Only one trace code is resolved. If several main rows match this station and
                 // engine, only the row returned by TOP 1 is removed.
-                string sqlString = "SELECT top 1 追溯代码 From [MES_装配数据_零部件追溯_数据主表] WHERE 工位号='" + EscapeSqlText(opName) + "' and 发动机号 = '" + EscapeSqlText(engineID) + "'";
-                DataLinkMesWork.DataAccess.ExecuteDataTable(sqlString, out dtResult);
-                if (dtResult != null)
-                {
-                    if (dtResult.Rows.Count > 0)
-                    {
-                        // The trace code is read as a 32-bit int, while
-                        // AssemblyPartIndexTableInsert_OnlySqlServer hands out Int64. A value
-                        // above 2,147,483,647 throws OverflowException, which the catch discards
-                        // before anything is deleted.
-                        traceID = Convert.ToInt32(dtResult.Rows[0]["追溯代码"]);
-                        // The detail rows are removed before the main row that owns the trace
-                        // code. The code is concatenated unquoted because it comes from an int.
-                        sqlString = " DELETE FROM MES_装配数据_零部件追溯  WHERE 追溯代码 = " + traceID.ToString();
-                        DataLinkMesWork.DataAccess.ExecuteSQL(sqlString);
-                        sqlString = " DELETE FROM MES_装配数据_零部件追溯_数据主表  WHERE 追溯代码 = " + traceID.ToString();
-                        DataLinkMesWork.DataAccess.ExecuteSQL(sqlString);
-                    }
-                }
+                // The trace code is held as bigint, the same width that
+                // AssemblyPartIndexTableInsert_OnlySqlServer hands out as Int64, so large codes
+                // are deleted like any other.
+                string sqlString = "DECLARE @traceID bigint; " +
+                                   "SELECT top 1 @traceID = 追溯代码 From [MES_装配数据_零部件追溯_数据主表] WITH (UPDLOCK, HOLDLOCK) WHERE 工位号='" + EscapeSqlText(opName) + "' and 发动机号 = '" + EscapeSqlText(engineID) + "'; " +
+                                   "IF @traceID IS NOT NULL " +
+                                   "BEGIN " +
+                                   // The detail rows are removed before the main row that owns the trace code.
+                                   "DELETE FROM MES_装配数据_零部件追溯 WHERE 追溯代码 = @traceID; " +
+                                   "DELETE FROM MES_装配数据_零部件追溯_数据主表 WHERE 追溯代码 = @traceID; " +
+                                   "END";
+                DataLinkMesWork.DataAccess.ExecuteSQL(WrapInTransaction(sqlString));
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Wraps a batch of statements so that they run as one transaction. SET XACT_ABORT ON makes
+        /// any runtime error roll back every statement of the batch, so a failure never leaves
+        /// part of the work applied. NOCOUNT is left off so the rows-affected count still reaches
+        /// the caller.
+        /// </summary>
+        private static string WrapInTransaction(string batch)
+        {
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + batch + " COMMIT TRANSACTION;";
         }
         #endregion
 
@@ -362,13 +366,22 @@
             return DataLinkMesWork.DataAccess.ExecuteSQL(sqlstring);
 
         }
+        /// <summary>
+        /// A row of the repair main table counts as open while 返修状态 = 0. Every read and write of
+        /// open rows for a trace code and station takes its WHERE clause from here, so the lookup,
+        /// the existence check, the lock and the update all agree on the same rows.
+        /// </summary>
+        private static string GetSqlStringOpenRepairRowFilter(string engineTraceCode, string opName)
+        {
+            return " where 追踪代码='" + EscapeSqlText(engineTraceCode) + "' and 工位号 = '" + EscapeSqlText(opName) + "' and 返修状态 = 0";
+        }
         #region 扫描物料时查询最后一次修改内容
         public static bool AssemblyPartTraceTableRepairSelect(string engineTraceCode, string opName, out DataTable dt)
         {
             dt = null;
             // A row counts as open while 返修状态 = 0, and only open rows for this trace code and
             // station are returned.
-            string sql = "SELECT 返修原因代码,返修内容 FROM [MES_装配数据_零部件追溯_返修工位_数据主表]  where 追踪代码='" + EscapeSqlText(engineTraceCode) + "' and 工位号 = '" + EscapeSqlText(opName) + "' and 返修状态 = 0";
+            string sql = "SELECT 返修原因代码,返修内容 FROM [MES_装配数据_零部件追溯_返修工位_数据主表] " + GetSqlStringOpenRepairRowFilter(engineTraceCode, opName);
             return DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
         }
         #endregion
@@ -381,7 +394,7 @@
         {
             string sqlstring;
             int i = 0;
-            sqlstring = "SELECT COUNT (*) FROM [MES_装配数据_零部件追溯_返修工位_数据主表]  where 追踪代码='" + EscapeSqlText(engineTraceCode) + "' and 工位号 = '" + EscapeSqlText(opName) + "' and 返修状态 = 0";
+            sqlstring = "SELECT COUNT (*) FROM [MES_装配数据_零部件追溯_返修工位_数据主表] " + GetSqlStringOpenRepairRowFilter(engineTraceCode, opName);
             DataLinkMesWork.DataAccess.ExecuteOutNum(sqlstring, out i);
             if (i == 0)
             {
@@ -396,28 +409,28 @@
 
         /// <summary>
         /// Inserts when this trace code and station have no open row, and otherwise updates the
-        /// open rows. The count check and the write are separate statements.
+        /// open rows. The check and the write run as one transactional batch that holds an update
+        /// range lock on the open rows until commit, so two concurrent saves cannot both insert.
+        /// If the check fails, the write does not run and the failure is returned.
         /// </summary>
         public static bool AssemblyPartTraceMainTableRepairInsert(string orderForm, string engineNumber, string engineTraceCode, string opName, string operatorCode,
              string reasonCode, string reason, string repareContent)
         {
+            string openRowFilter = GetSqlStringOpenRepairRowFilter(engineTraceCode, opName);
+
             string sqlstring = "INSERT INTO [MES_装配数据_零部件追溯_返修工位_数据主表] (订单号,发动机号,追踪代码,工位号,人员代码, 返修原因代码, 返修原因内容, 返修内容) VALUES ('" + EscapeSqlText(orderForm) + "','" + EscapeSqlText(engineNumber) + "','" + EscapeSqlText(engineTraceCode) + "','" + EscapeSqlText(opName) + "','" + EscapeSqlText(operatorCode) + "','" + EscapeSqlText(reasonCode) + "','" + EscapeSqlText(reason) + "','" + EscapeSqlText(repareContent) + "') ";
 
             // The update touches every open row for this trace code and station. 订单号 and 发动机号 keep
             // their existing values.
-            string sqlstring2 = "UPDATE [MES_装配数据_零部件追溯_返修工位_数据主表] SET 人员代码 ='" + EscapeSqlText(operatorCode) + "', 返修原因代码 ='" + EscapeSqlText(reasonCode) + "', 返修原因内容 ='" + EscapeSqlText(reason) + "', 返修内容 ='" + EscapeSqlText(repareContent) + "' where 追踪代码='" + EscapeSqlText(engineTraceCode) + "' and 工位号 = '" + EscapeSqlText(opName) + "' and 返修状态 = 0";
-            string sqlstring1 = "SELECT COUNT (*) FROM [MES_装配数据_零部件追溯_返修工位_数据主表]  where 追踪代码='" + EscapeSqlText(engineTraceCode) + "' and 工位号 = '" + EscapeSqlText(opName) + "' and 返修状态 = 0";
-            int i = 0;
-            DataLinkMesWork.DataAccess.ExecuteOutNum(sqlstring1, out i);
-            // A zero count selects the insert. Any other count selects the update.
-            if (i == 0)
-            {
-                return DataLinkMesWork.DataAccess.ExecuteSQL(sqlstring);
-            }
-            else
-            {
-                return DataLinkMesWork.DataAccess.ExecuteSQL(sqlstring2);
-            }
+            string sqlstring2 = "UPDATE [MES_装配数据_零部件追溯_返修工位_数据主表] SET 人员代码 ='" + EscapeSqlText(operatorCode) + "', 返修原因代码 ='" + EscapeSqlText(reasonCode) + "', 返修原因内容 ='" + EscapeSqlText(reason) + "', 返修内容 ='" + EscapeSqlText(repareContent) + "'" + openRowFilter;
+
+            // UPDLOCK with HOLDLOCK keeps the checked range locked until commit, so a second caller
+            // waits here and then sees the first caller's row. A missing open row selects the
+            // insert. Any open row selects the update.
+            string sqlstring1 = "IF EXISTS (SELECT 1 FROM [MES_装配数据_零部件追溯_返修工位_数据主表] WITH (UPDLOCK, HOLDLOCK)" + openRowFilter + ") " +
+                                sqlstring2 + " ELSE " + sqlstring;
+
+            return DataLinkMesWork.DataAccess.ExecuteSQL(WrapInTransaction(sqlstring1));
         }
 
 
